The kill zone only hurts a MoveController at the moment it enters the trigger. If a target enters while it cannot take the hit, for example while invincible or while some other affect blocks damage, it can then stand inside the zone indefinitely and never die. Designers need an opt-in way to keep hitting targets that stay inside, at a configurable interval, so a zone really stays lethal. The default must stay as it is today, one hit per entry, so existing arenas and quest zones behave the same.

Today the component reacts only in OnTriggerEnter. It looks up a MoveController on the entering collider, builds an Affect_Damage from affectData and adds it to the target. Nothing else in the class runs per frame: Update is overridden with an empty body so that whatever MoveController does each frame is skipped for this object. The zone therefore deals exactly one affect per entry and then forgets the target.

That leaves a real gap. The affect uses the maximum attack power that SetAbility assigns, but whether it kills depends on the target accepting it when it arrives. A target that is invincible, or shielded by some other affect, at the moment it crosses the trigger edge takes nothing. Once that state wears off it is still inside the zone, and since no further entry event comes, it survives. The comment in OnTriggerEnter already notes that a target that leaves and comes back is hit again.

What I want is an option to re-apply the affect to targets that remain inside, every so many seconds, with the option off by default. Two public fields carry it: repeatWhileInside as the switch and repeatInterval as the spacing in seconds, defaulting to 1.0. Both callers only do AddComponent<DeathController>() and leave things at their defaults, so with the switch off they get exactly today's behaviour. Anyone who wants the lethal-while-inside behaviour sets the flag after adding the component.

The obvious alternative the code suggests is Unity's OnTriggerStay. I prefer not to use it. It is called once per physics step per overlapping collider, so a target with several colliders would be hit several times per step, and the throttling would still need per-target bookkeeping. Since Update is already overridden and deliberately does not call the base, putting the per-frame work there keeps the "no inherited logic" property while giving one place that walks the targets. I keep base.Update out of it and say so in the comment, because the old "override and empty." comment becomes false, and the header comment that says Update is left empty has to be corrected too.

The bookkeeping is a Dictionary<MoveController, float> from target to the Time.time of its last hit. OnTriggerEnter records the target when the option is on; a new OnTriggerExit removes it whether or not the option is on, which is harmless when the entry is absent. Update, when the flag is set and the dictionary is not empty, collects targets whose last hit is at least repeatInterval ago, stamps them with the current time and applies the affect again. That needs System.Collections.Generic, so the using list grows by one line.

Creating and adding the affect now happens in two places, so I pull it into a private ApplyAffect helper. It does exactly what the body of OnTriggerEnter did: call CreateAffect, add the result to the target, or log "fail to create affect" through GameCore.LogError when creation returns null. The message text and the logging call stay the same.

Destroyed targets need care. If a target dies inside the zone and its GameObject is destroyed, OnTriggerExit will probably never arrive, and the dictionary would keep a dead key. Unity's overloaded equality makes such a key compare equal to null, so Update gathers those into a separate list and removes them after the loop. The removal still works because the managed reference itself is not null. I use two reusable lists, one for stale and one for due targets, because the dictionary cannot be modified while it is being enumerated, and reusing them avoids allocating every frame.

I set the timestamp before calling ApplyAffect. If adding the affect somehow leads back into the trigger callbacks, the entry is already up to date, and a failure to create the affect does not make the zone retry every frame; it just logs at the same spacing as a normal hit.

Edge cases: a repeatInterval of zero or below makes the condition now minus last hit greater than or equal to the interval always true, so the target is hit every frame; I document that in the field comment rather than clamping, since it is a legitimate if aggressive setting. A target whose MoveController has several colliders gets one entry per controller, so a second collider entering only refreshes the timestamp after the normal entry hit, but the first collider leaving removes the entry even if another is still inside. That is a limitation I accept for now; it only delays the next repeated hit until the target re-enters. Turning the flag on while targets are already inside does not pick them up until they enter again, because OnTriggerEnter only records targets when the flag is set at that moment.

As an example, take a target that enters at Time.time 2.0 while invincible, with the defaults. Under the present lines it receives one affect at 2.0, which does nothing, and then nothing more for as long as it stays. Under the new lines with repeatWhileInside left false, the result is identical: one affect at 2.0, no dictionary entry, and Update returns at once. With repeatWhileInside set to true and repeatInterval 1.0, the entry is stamped 2.0, the first Update at or after 3.0 applies a second affect and stamps that time, and so on each second until the target leaves, at which point OnTriggerExit drops it.

A second example: the flag is on and a target is destroyed at 2.5 after entering at 2.0. On the next Update the key compares equal to null, lands in the stale list and is removed, so no affect is created for a dead object and the dictionary does not grow over a long session.

A test should pin down that with default fields a target staying inside receives exactly one AddAffect call, that with the flag on and interval 1.0 it receives a further call once a second of time has passed and none before, that leaving the trigger stops further calls, and that destroying a target inside the zone leaves no entry behind and causes no error. The layer assertion, the trigger setup in Init, Reset and SetAbility stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds a kill zone: a trigger collider on the projectile layer that adds a damage affect to any
  * MoveController that enters it. The affect is built from fixed data and maximum attack power.
- * Reset fills in that data and the ability values, and Update is left empty so no inherited
- * per-frame logic runs.
+ * Reset fills in that data and the ability values. Update does not call the inherited per-frame
+ * logic; it only re-applies the affect to targets that stay inside, when that option is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ire
@@ -15,6 +16,16 @@
 	public class DeathController : MoveController
 	{
 		protected SDataAffect affectData = new SDataAffect();
+
+		// When true, targets that stay inside the zone are hit again every repeatInterval seconds.
+		public bool repeatWhileInside = false;
+		// Seconds between repeated hits. Zero or less hits every frame.
+		public float repeatInterval = 1.0f;
+
+		// Targets currently inside the zone, with the time they were last hit.
+		private Dictionary<MoveController, float> insideTargets = new Dictionary<MoveController, float>();
+		private List<MoveController> dueTargets = new List<MoveController>();
+		private List<MoveController> staleTargets = new List<MoveController>();
 
 		protected override void Init ()
 		{
@@ -61,9 +72,41 @@
 			ability.AttackPower = float.MaxValue;
 		}
 
-		// override and empty.
+		// Does not call base.Update, so no inherited per-frame logic runs.
 		protected override void Update ()
 		{
+			if(!repeatWhileInside || insideTargets.Count == 0)
+			{
+				return;
+			}
+
+			float now = Time.time;
+			dueTargets.Clear();
+			staleTargets.Clear();
+
+			foreach(KeyValuePair<MoveController, float> pair in insideTargets)
+			{
+				if(pair.Key == null)
+				{
+					// destroyed while inside, OnTriggerExit will not come.
+					staleTargets.Add(pair.Key);
+				}
+				else if(now - pair.Value >= repeatInterval)
+				{
+					dueTargets.Add(pair.Key);
+				}
+			}
+
+			for(int i = 0; i < staleTargets.Count; ++i)
+			{
+				insideTargets.Remove(staleTargets[i]);
+			}
+
+			for(int i = 0; i < dueTargets.Count; ++i)
+			{
+				insideTargets[dueTargets[i]] = now;
+				ApplyAffect(dueTargets[i]);
+			}
 		}
 
 		// Move Controller가 충돌했다면 데미지를 줌
@@ -74,15 +117,35 @@
 			MoveController mc = other.GetComponent<MoveController>();
 			if(mc != null)
 			{
-				Affect affect = CreateAffect(mc);
-				if(affect != null)
+				ApplyAffect(mc);
+
+				if(repeatWhileInside)
 				{
-					mc.AddAffect(affect);
+					insideTargets[mc] = Time.time;
 				}
-				else
-				{
-					GameCore.LogError("fail to create affect");
-				}
+			}
+		}
+
+		// Stop repeating hits on a Move Controller that left the zone.
+		private void OnTriggerExit (Collider other)
+		{
+			MoveController mc = other.GetComponent<MoveController>();
+			if(mc != null)
+			{
+				insideTargets.Remove(mc);
+			}
+		}
+
+		private void ApplyAffect (MoveController target)
+		{
+			Affect affect = CreateAffect(target);
+			if(affect != null)
+			{
+				target.AddAffect(affect);
+			}
+			else
+			{
+				GameCore.LogError("fail to create affect");
 			}
 		}
 
